The starter script for act auto actions spells out its three handlers, OnActChanged, OnActCreated and OnActRemoved, in full. Each repeats the same braces, the same NotImplementedException body and the same connection, transaction, act and person parameters. Anyone adjusting the stub body or the shared parameters must make the same change three times, and a missed one gives users an inconsistent template. Please remove this repetition so that the common shape and the common parameters are each stated once. The generated text must stay exactly as it is today, including blank lines and the ending.

GetCode writes three handlers into the starter script, and each takes the same four calls: a signature line, an opening brace, a throw of NotImplementedException and a closing brace. The three signatures also share a prefix, SqlConnection con, SqlTransaction trans, int actId, int personId. Only OnActChanged departs from it, by adding string properties at the end. So twelve AppendLine calls carry very little information: three handler names and one extra parameter. The comment explaining why the stubs throw sits inside the first one, although it applies equally to all three.

The cost shows up on maintenance. If the stub body should ever change, three identical string literals have to change together, and the compiler will not notice a missed one because it is all text. The parameter list is worse, since a slip there gives a template whose class probably no longer satisfies IActAutoAction, and that would only come to light when somebody compiles a script based on it. Stating both facts once removes that kind of mistake.

I put the four repeated calls into a private static method, AppendHandlerStub, which takes the builder, a handler name and the complete parameter text. The shared parameters go into a private constant, HandlerParameters. OnActCreated and OnActRemoved pass the constant as it is, and OnActChanged passes it with ", string properties" joined on. I considered letting the method add the shared parameters itself and accept an optional extra one, but then it needs a condition for the comma. Passing the whole list keeps the method free of branches and leaves the one difference readable at the call. A loop over handler names would hide that difference for no gain. One large verbatim string would remove the calls too, but its line endings would then follow the source file rather than AppendLine, which is a change in output I do not want.

The result must be the same text. Take OnActCreated: today its signature literal produces four spaces followed by public void OnActCreated(SqlConnection con, SqlTransaction trans, int actId, int personId). With the new method, the pieces "    public void ", the name, "(", the constant and ")" join to that same line, and the brace, throw and closing brace literals keep their indentation. For OnActChanged the parameters become SqlConnection con, SqlTransaction trans, int actId, int personId, string properties, which again matches the present literal, including the single space after each comma.

Blank lines need some care. At present there is an empty line between the first and second stubs and between the second and third, but none after OnActRemoved, where the closing brace of the class follows directly. If the method wrote a trailing blank line itself, the last stub would gain one. I therefore keep the two empty AppendLine calls in GetCode, where the layout of the class is decided, and let the method write only the handler. The final Append of the brace is untouched, so the text still ends without a newline.

Construction order matters as well, because the header comment says the constructor fills Code from GetCode at once. A compile-time constant and a static method depend on no instance state, so they are safe to use at that moment. The public surface stays the same: the parameterless constructor and the GetCode override keep their signatures, and the code that fills a list with new ActAutoActionScriptTemplate() needs no attention. Both new members are private, so nothing outside the class can come to depend on them.

The remark about the stubs compiling but failing when called moves to the method, where it covers every handler, and the header comment gains a sentence saying who writes the stubs. A useful test would compare the whole of GetCode with the present text, built with Environment.NewLine so that it holds on any platform. That one comparison pins the three signatures, their order, the two separating blank lines and the missing newline after the last brace.

@@ -2,7 +2,8 @@
  * Supplies the starter C# source for an act auto action script, together with its display name,
  * select name and template type. The constructor fills Code from GetCode at once. GetCode builds
  * the text line by line: using directives, a class implementing IActAutoAction, a Name property,
- * and stubs for an act being changed, created and removed.
+ * and stubs for an act being changed, created and removed. The stubs differ only in their name
+ * and parameters, so AppendHandlerStub writes each of them.
  */
 using System;
 using System.Text;
@@ -11,12 +12,27 @@
 {
     public class ActAutoActionScriptTemplate : ScriptTemplate
     {
+        // Parameters that every act handler starts with. A handler that takes more appends its
+        // own after these.
+        private const string HandlerParameters =
+            "SqlConnection con, SqlTransaction trans, int actId, int personId";
+
         public ActAutoActionScriptTemplate()
         {
             Name = "ActAutoAction";
             SelectName = "IActAutoAction";
             Code = GetCode();
             Type = ScriptTemplateType.IActAutoAction;
+        }
+
+        // Each stub throws NotImplementedException, so the template compiles unchanged but
+        // fails whenever a handler is called before its body is written.
+        private static void AppendHandlerStub(StringBuilder code, string handlerName, string parameters)
+        {
+            code.AppendLine("    public void " + handlerName + "(" + parameters + ")");
+            code.AppendLine("    {");
+            code.AppendLine("        throw new NotImplementedException();");
+            code.AppendLine("    }");
         }
 
         public override string GetCode()
@@ -40,22 +56,11 @@
             code.AppendLine("        set { }");
             code.AppendLine("    }");
             code.AppendLine("");
-            code.AppendLine("    public void OnActChanged(SqlConnection con, SqlTransaction trans, int actId, int personId, string properties)");
-            code.AppendLine("    {");
-            // Each stub throws NotImplementedException, so the template compiles unchanged but
-            // fails whenever a handler is called before its body is written.
-            code.AppendLine("        throw new NotImplementedException();");
-            code.AppendLine("    }");
+            AppendHandlerStub(code, "OnActChanged", HandlerParameters + ", string properties");
             code.AppendLine("");
-            code.AppendLine("    public void OnActCreated(SqlConnection con, SqlTransaction trans, int actId, int personId)");
-            code.AppendLine("    {");
-            code.AppendLine("        throw new NotImplementedException();");
-            code.AppendLine("    }");
+            AppendHandlerStub(code, "OnActCreated", HandlerParameters);
             code.AppendLine("");
-            code.AppendLine("    public void OnActRemoved(SqlConnection con, SqlTransaction trans, int actId, int personId)");
-            code.AppendLine("    {");
-            code.AppendLine("        throw new NotImplementedException();");
-            code.AppendLine("    }");
+            AppendHandlerStub(code, "OnActRemoved", HandlerParameters);
             // Uses Append, not AppendLine, so the text ends at the closing brace with no trailing
             // newline.
             code.Append("}");
